The 100 MHz output test turns the analyzer's marker reply into a number using the station's regional settings. SCPI replies always use a period as the decimal point. On a PC set to a locale such as German, a reply like "-1.25E+01" is read as -1250 dBm, so a good board fails.

An empty or non-numeric reply throws out of the run. The SCPI "no value" reply, 9.91E37, is reported as if it were a real level.

The reading should be locale-independent. A reply that is not a usable level should fail the item with a diagnostic message instead of throwing or posting a nonsense value.

Right now UserRun triggers one sweep and moves marker 1 to the peak. It queries `:CALCulate:MARKer1:Y?`, reads the reply into outTBO, and converts it with `Convert.ToDouble(outTBO)`. The comment above that line says outright that the current culture's number format is used and that a non-numeric reply throws. That single conversion is the only place where instrument text becomes the dBm value. Everything after it depends on it: the inclusive limit check against ll and ul, checkFlagsAndPause, and the status update.

The cause is that `Convert.ToDouble(string)` parses with the thread's culture and with thousands separators allowed. The analyzer always answers in SCPI's fixed format, with a period as the decimal point and an exponent, for example "-1.25E+01". Under en-US that gives -12.5. Under a culture whose group separator is a period, such as de-DE, the period is taken as a thousands separator and skipped. The digits become 125, the exponent makes 1250, and the result is -1250. Nothing throws. The level is simply wrong by a factor of a hundred, the lower-limit comparison fails, and the UI shows a bad result with a nonsense value. So the same board passes or fails depending on how the test PC's regional settings happen to be set.

The second weakness is what happens when the reply is not a usable number. outTBO starts as "" and is filled by ReadDevice. If the read comes back empty or with non-numeric text, Convert.ToDouble throws a FormatException. That exception leaves UserRun in the middle of the inner do loop. No outcome is recorded for the item and progress is not incremented. If the string were null instead, Convert.ToDouble would quietly return 0, which is a plausible-looking dBm value and could even pass limits around 0 dBm. SCPI instruments also report an undefined result as 9.91E37. Today that parses fine, fails the upper limit, and is posted to StatusService as a level of about 1E38 dBm. That reads as a measurement when it is really the absence of one.

I want the conversion done in one small, well-named place: a protected static helper on this class that takes the raw reply and returns whether it holds a usable amplitude, with the value passed out. It parses the trimmed text with NumberStyles.Float and CultureInfo.InvariantCulture. Float is the right style here because it allows the sign, the decimal point, the exponent and surrounding whitespace that SCPI replies carry, including a trailing newline. It deliberately does not allow thousands separators, which is exactly what corrupted the value. The helper rejects null or empty text, anything TryParse refuses, NaN or infinity, and magnitudes at or above a threshold just under 9.91E37. For those cases the value comes back as NaN. That threshold lives in a private constant in the declarations region, so the meaning of the number is written down once.

Why not keep Convert.ToDouble and pass CultureInfo.InvariantCulture to it? That fixes the locale problem but still throws on a bad reply, and it still turns null into 0. Why not wrap the existing call in a try/catch? That uses exceptions for ordinary instrument behaviour and still leaves the culture issue to whoever edits it next. I also prefer a separate helper to inline parsing because the rules for a valid reading (invariant format, the SCPI sentinel, NaN) belong together. The derived Cannon20 class runs the same UserRun and will pick up the fix without any change of its own.

In UserRun, the Convert.ToDouble line becomes a call to the helper, which yields a local validReading flag and sets measResult. When the reading is invalid, I log a diagnostic line that starts with mParamString, followed by the raw reply in quotes. At that point mParamString still holds the item name padded to 50 characters plus the bar, because it is assigned just before the sweep and not touched again until the conversion. So the message lines up with the table headings printed earlier. The comment above the conversion is rewritten, since "current culture" and "throws" would otherwise be false.

The limit check gains `validReading &&` in front of the existing inclusive comparison. Strictly, NaN already fails `measResult >= ll`, but spelling it out keeps the intent readable. It also does not depend on a reader knowing IEEE comparison rules. The comment on that check gets a short note that an invalid reading always fails. The abort block stays as it is: AbortRequested still sets Aborted, and a failing limit check still overrides it with Fail. The existing comment about that remains true.

The UI result is computed separately through MiscUtils.CheckLimits. I do not know how that helper treats NaN, so the UI pass flag becomes `validReading && MiscUtils.CheckLimits(...)`. An unusable reply is then shown as bad whatever CheckLimits does with NaN. The comment there is extended to say so. The value handed to UpdateConditionStatus will be NaN in that case, which is more honest than 1E38 or 0.

checkFlagsAndPause now receives NaN for an invalid reading instead of never being reached. I expect it only uses the value for display or pause decisions, so passing NaN is probably harmless, but that still has to be checked. The repeat behaviour of both do loops is unchanged: condRepeat and testRepeat still come only from checkFlagsAndPause. IncrementProgress is now reached for an invalid reply as well, because nothing throws before it.

Two worked examples show the difference. For a reply of "-1.25E+01\n" on a de-DE station, the present lines give -1250. With limits of, say, LL -20 and UL -5, that fails. The new lines give -12.5 and pass, and on an en-US station both versions give -12.5. For a reply of "9.91E+37", the present lines give 9.91E37, fail the upper limit and post that number. The new lines return false with NaN, log "Invalid marker reply: "9.91E+37"" after the item prefix, set result to Fail and mark the UI condition bad. An empty reply now follows the same path instead of raising a FormatException.

A unit test should pin the helper directly. It should run with a de-DE current culture to show that "-1.25E+01" still yields -12.5 and that "+3.000000000E+00" yields 3. It should show that "", null, "abc", "9.91E+37" and "-9.91E+37" all return false with NaN, and that a value below the threshold, such as 1E30, is accepted. A second test at the UserRun level with a faked analyzer should confirm that an invalid reply produces PrimaryOutcome.Fail rather than an exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using Agilent.TMFramework.ComponentModel;
 using Agilent.TMDeveloper.ComponentModel;
 using Agilent.Apa.MfgTools.MfgUtils;
@@ -44,6 +45,12 @@
         /// </summary>
         protected Register_Analyzer mDCboard;
 
+        /// <summary>
+        /// Magnitude from which a marker reply is taken as the SCPI "not a number" value (9.91E37)
+        /// rather than as a measured level.
+        /// </summary>
+        private const double ScpiNotANumberThreshold = 9.9E37;
+
         #endregion
 
         #region Constructors
@@ -77,6 +84,40 @@
             mDCboard.Close_Analyzer();
             base.UserCleanup();
 
+        }
+
+        /// <summary>
+        /// Converts the analyzer's reply to a marker amplitude query into dBm. SCPI replies always
+        /// use a period as the decimal separator, so the text is parsed with the invariant culture
+        /// rather than the station's regional settings. Returns false when the reply is empty, is
+        /// not a number, or is the SCPI "not a number" value (9.91E37) that the analyzer sends when
+        /// the marker has no valid reading; value is then NaN.
+        /// </summary>
+        /// <param name="reply">Raw text read back from the analyzer.</param>
+        /// <param name="value">The parsed amplitude, or NaN when the reply is not usable.</param>
+        /// <returns>True if the reply holds a usable amplitude.</returns>
+        protected static bool TryParseMarkerAmplitude(string reply, out double value)
+        {
+            value = double.NaN;
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(reply.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // SCPI reports an undefined result as 9.91E37; anything that large is not a level.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || Math.Abs(parsed) >= ScpiNotANumberThreshold)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
@@ -186,9 +227,16 @@
                             mPSA.DirectIOCommands.ReadDevice(ref readString);
                             mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
                             mPSA.DirectIOCommands.ReadDevice(ref outTBO);
-                            // The reply is parsed with the current culture's number format, and a
-                            // reply that is not a number throws.
-                            measResult = Convert.ToDouble(outTBO);
+                            // The reply is parsed with the invariant culture, so the station's
+                            // regional settings cannot move the decimal point. A reply that is
+                            // not a usable number leaves measResult as NaN and fails the item
+                            // instead of throwing.
+                            bool validReading = TryParseMarkerAmplitude(outTBO, out measResult);
+                            if (!validReading)
+                            {
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic,
+                                    mParamString + string.Format("Invalid marker reply: \"{0}\"", outTBO));
+                            }
                             // Fills condRepeat and testRepeat, which control the inner and outer
                             // do loops.
                             checkFlagsAndPause(i, measResult, "", out condRepeat, out testRepeat, out abortFlag);
@@ -203,8 +251,8 @@
 
                             #region Check TBO and outcome
                             // Both limits are inclusive: with LL -5 and UL 5, a reading of 5.0
-                            // passes and 5.01 fails.
-                            if (measResult >= ll && measResult <= ul)
+                            // passes and 5.01 fails. An invalid reading always fails.
+                            if (validReading && measResult >= ll && measResult <= ul)
                             {
                              
                             }
@@ -224,8 +272,8 @@
 
                             #region Update UI
                             // The UI pass/fail comes from CheckLimits and is computed separately
-                            // from result.
-                            bool testPass = MiscUtils.CheckLimits(measResult, ll, ul);
+                            // from result; an invalid reading is always shown as bad.
+                            bool testPass = validReading && MiscUtils.CheckLimits(measResult, ll, ul);
                             StatusService.UpdateConditionStatus(this, resultName, measResult, ll, ul, testPass ? CalTestStatusEnum.good : CalTestStatusEnum.bad);
                             #endregion
 
